The component parameter suite tests a rejected removal only with an index far past the end of the input list. An off-by-one in the range check would pass unnoticed, and nothing confirms that a freshly added input can be addressed by a later operation in the same request. Extend the suite to cover the edge of the list as the fixture really has it: removing the last Entwine input succeeds, removing the first index past Merge's inputs fails, and that same index works once an input has been appended. Existing scenarios must stay as they are.

The suite's header says it all about the failing side: one scenario removes an index far past the end and is marked ExpectFailure. That scenario sends ScriptParameterIndex = 99 for the input side. It is a fair check that a wild index is refused, but it says very little about where the operation draws the line between a valid index and an invalid one.

Take a Merge with two inputs, so valid indexes are 0 and 1. A correct check refuses anything from 2 upwards. A check written as "greater than the count" instead of "greater than or equal to the count" refuses 99 but lets 2 through, and the code behind it then hits a list access that is out of bounds or quietly does nothing. With 99 as the probe, both versions of the check look the same. With 2 as the probe, only the correct one fails cleanly.

The probe therefore has to be the input count itself, and I do not want to write that number down as a literal. The fixture is a Grasshopper document that someone can open and save with one more input on Merge, and a hard-coded 2 would then silently become a valid index. The scenario would start to remove a real input and report an unexpected success for a reason unrelated to the code under test.

The count is available when the request is built. FindByNickname already hands the scenario the live document object, and Merge and Entwine are both components, so casting to IGH_Component and reading Params.Input.Count gives the current number. I put that in a small private static method, InputCount, since three scenarios need it. It carries no Scenario attribute; discovery probably goes by that attribute, so the method should not be picked up as a case.

I keep the cast direct rather than using a soft cast with a fallback. If the nickname ever resolves to something that is not a component, such as a panel or a floating parameter, the fixture is wrong and an InvalidCastException while the request is built is the honest outcome. Falling back to zero would turn a broken fixture into a scenario that asks for index 0 and tests something else entirely.

The first new scenario covers the index exactly at the end of Merge's list. It is TestRemoveFirstIndexPastEnd, it sets ScriptParameterIndex to InputCount(merge), and it is marked ExpectFailure like its neighbour. The existing 99 case stays, because a wild index and a boundary index are different inputs and there is no reason to trade one for the other. For the two-input Merge, the present scenario sends 99 and the new one sends 2.

The valid side of the same boundary deserves a case as well, otherwise a check that is too strict would go unseen. TestRemoveLastInputFromEntwine removes InputCount(entwine) - 1. With three inputs that is index 2, the highest one that must be accepted. I choose Entwine here because it is a second component type with its own rules for variable parameters, so the removal path is exercised on more than Merge.

The third scenario joins adding and removing. TestAddThenRemoveAppendedInput sends two operations in one request: an addComponentParameter on Merge, then a removeComponentParameter at the count read before the add. On a two-input Merge that index is 2, which does not exist when the request is built and exists only after the first operation has run. The removal succeeds only if the add really grew the list and the second operation looks at the component as it then stands.

That makes it a useful partner to the boundary failure. The same index on the same component must fail on its own and succeed straight after an add. An add that reports success without registering a parameter would be caught by the removal that follows it. I should be honest about the limit: the removal shows that the list became longer, not that the new input landed at the end, because inserting at the front would also make that index valid. Proving the position would need an inspection of the result, which a request alone does not offer.

The alternative was to have the scenario compare the component's inputs before and after. These methods only build a request and return it, while success or failure is declared through the attribute, so an assertion on the final state would mean changing how scenarios are run. Chaining two operations gets most of that value using only the fields that the suite already sets.

Two assumptions sit outside this class and have to be checked when the suite runs. Operations in a request are probably applied in list order, and each index is probably validated when its operation runs rather than for the whole request up front. If validation does happen up front, the chained scenario will fail, and that would be a real finding about how requests behave, not a fault in the scenario. The runner registers the suite by type under "ComponentParameter", so new methods on the class need no registration there.

The fixture's requirements become slightly stricter, and the comment on Fixture should say so. It asks only for the nicknames "merge" and "entwine" today. Now both must be components, since their inputs are counted, and Entwine should have at least two inputs, because a component may well refuse to give up its only one. The header sentence about a single failing scenario also stops being true, so it has to describe both failing removals and mention that the edge indexes come from the fixture's count.

What the suite should pin down afterwards is simple: count minus one is accepted, count is refused, and count is accepted after an append. I write the new requests in the same nested initializer form as the others, with the operation ids "add" and "rm", rather than introducing a request builder. The repetition is wordy, but each scenario can be read on its own, and the existing ones keep sending exactly the requests they send today.

@@ -3,8 +3,10 @@
  * "VariableParamComponents" fixture. Each scenario first finds its target component by nickname
  * through FixtureContext. It then addresses that component by its InstanceGuid string and picks
  * the side with ParameterSide = "input". Some scenarios set fields that, per their descriptions,
- * the operation ignores, so the result message should report the ignored field. One scenario
- * removes an index far past the end and is marked ExpectFailure.
+ * the operation ignores, so the result message should report the ignored field. Scenarios at the
+ * edge of the input list take their index from the input count the fixture component has when the
+ * request is built. Two scenarios remove an index that does not exist, one far past the end and
+ * one exactly at the input count, and both are marked ExpectFailure.
  */
 using System.Collections.Generic;
 using Grasshopper.Kernel;
@@ -17,7 +19,8 @@
         public override string SuiteName => "ComponentParameter";
         /// <summary>
         /// The fixture must contain components nicknamed "merge" and "entwine", because the
-        /// scenarios look them up by those exact strings.
+        /// scenarios look them up by those exact strings. Both must be components, because their
+        /// inputs are counted, and "entwine" needs at least two inputs so that one can be removed.
         /// </summary>
         public override string Fixture => "VariableParamComponents";
 
@@ -39,6 +42,36 @@
                         OperationId = "add",
                         InstanceGuid = merge.InstanceGuid.ToString(),
                         ParameterSide = "input"
+                    }
+                }
+            };
+        }
+
+        [Scenario(Description = "Append an input to Merge, then remove it by its new index within the same request")]
+        public DefinitionEditRequest TestAddThenRemoveAppendedInput(FixtureContext ctx)
+        {
+            IGH_DocumentObject merge = ctx.FindByNickname("merge");
+            // Read before the add runs, so this index exists only once the input is appended.
+            int appendedIndex = InputCount(merge);
+            return new DefinitionEditRequest
+            {
+                Operations = new List<EditOperation>
+                {
+                    new EditOperation
+                    {
+                        Type = "addComponentParameter",
+                        OperationId = "add",
+                        InstanceGuid = merge.InstanceGuid.ToString(),
+                        ParameterSide = "input"
+                    },
+                    new EditOperation
+                    {
+                        // Succeeds only if the operation above really made the input list longer.
+                        Type = "removeComponentParameter",
+                        OperationId = "rm",
+                        InstanceGuid = merge.InstanceGuid.ToString(),
+                        ParameterSide = "input",
+                        ScriptParameterIndex = appendedIndex
                     }
                 }
             };
@@ -89,6 +122,26 @@
             };
         }
 
+        [Scenario(Description = "Remove the last input from Entwine — highest valid index is accepted")]
+        public DefinitionEditRequest TestRemoveLastInputFromEntwine(FixtureContext ctx)
+        {
+            IGH_DocumentObject entwine = ctx.FindByNickname("entwine");
+            return new DefinitionEditRequest
+            {
+                Operations = new List<EditOperation>
+                {
+                    new EditOperation
+                    {
+                        Type = "removeComponentParameter",
+                        OperationId = "rm",
+                        InstanceGuid = entwine.InstanceGuid.ToString(),
+                        ParameterSide = "input",
+                        ScriptParameterIndex = InputCount(entwine) - 1
+                    }
+                }
+            };
+        }
+
         [Scenario(Description = "parameterName is ignored on addComponentParameter — success message reports the ignore")]
         public DefinitionEditRequest TestParameterNameIgnoredOnNonScript(FixtureContext ctx)
         {
@@ -106,6 +159,29 @@
                         InstanceGuid = merge.InstanceGuid.ToString(),
                         ParameterSide = "input",
                         ParameterName = "ignored_name"
+                    }
+                }
+            };
+        }
+
+        [Scenario(Description = "Remove the first index past the last Merge input (index equals input count) — clean failure",
+                  ExpectFailure = true)]
+        public DefinitionEditRequest TestRemoveFirstIndexPastEnd(FixtureContext ctx)
+        {
+            IGH_DocumentObject merge = ctx.FindByNickname("merge");
+            return new DefinitionEditRequest
+            {
+                Operations = new List<EditOperation>
+                {
+                    new EditOperation
+                    {
+                        // Indexes count from zero, so the input count itself is the smallest
+                        // index that must be refused.
+                        Type = "removeComponentParameter",
+                        OperationId = "rm",
+                        InstanceGuid = merge.InstanceGuid.ToString(),
+                        ParameterSide = "input",
+                        ScriptParameterIndex = InputCount(merge)
                     }
                 }
             };
@@ -133,5 +209,14 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Number of inputs the fixture component has while the request is being built. The cast
+        /// is direct so that a nickname resolving to a non-component fails loudly.
+        /// </summary>
+        private static int InputCount(IGH_DocumentObject target)
+        {
+            return ((IGH_Component)target).Params.Input.Count;
+        }
     }
 }
